When a cache lookup finds nothing, there is no way to learn why. A null name, a key that was never stored and a key stored with null all give the same null. With a value type, the typed read then fails with an exception that mentions neither the key nor the type. Please make these lookups diagnosable: an application should be able to switch on messages that tell the causes apart and name the key, plus the requested type where the typed read fails. They must stay silent by default, never reveal cached values, and leave results and exceptions unchanged.

TCache.GetItem starts with Value set to null and only assigns it when the name is not null and the dictionary has the key. Three different situations therefore end in the same null: the caller passes a null name, the key is absent, or the key is present and its stored value is null. The first is probably a mistake in the calling code, the second is ordinary, and the third is the most confusing, because the entry exists and still looks missing. The method knows which case applies at the moment it decides, and then throws that knowledge away.

The typed GetItem makes it worse. It casts whatever comes back to T, and its comment already says that a missing key fails for value types. Take an empty TCache<Int32> and GetItem("timeout"): the inner lookup yields null, and unboxing null to Int32 raises a NullReferenceException. Nothing in that exception says "timeout" or Int32, so whoever reads the log has only a stack trace to go on.

Throwing a clearer exception, or returning default(T), would be the obvious alternatives, but both alter what callers get today, and a silent zero would hide the problem further. I want the same null and the same NullReferenceException, with an explanation emitted beside them. TraceSource from System.Diagnostics fits: it is in the standard library, it carries severities, and a source built from just a name has its switch at Off, so nothing is written until an application asks for it. Plain Trace.WriteLine would write for everybody, which is too noisy for something as routine as a cache miss.

The source belongs on the non-generic TCache. A static field on TCache<T> would exist once per closed type, so an application would have to configure each T separately. I make it public and readonly, because not every runtime reads trace settings from a configuration file on its own, and a host then needs to reach the switch and the listeners from code. That is one new public member, and it is the only thing a caller would notice in the API.

Severity follows how suspicious each case is. A typed read that is about to fail is an Error, a null name is a Warning, a stored null is Information, and an absent key is Verbose. Absent keys have to sit at the bottom because existence checks pass through the same lookup, and a miss there is normal. Each event gets its own id from 1 to 4 so a listener can filter on it. The messages contain key names, the entry count and the type name, but never the cached value, since a cache may hold anything.

In the typed read, the check needs care. A null result is only fatal when T cannot be null, so I test default(T) != null next to value == null. For Int32 that is true and the error is traced; for a reference type or Int32? it is false, the cast succeeds and no error appears. With the switch at Verbose, the "timeout" example gives "GetItem('timeout') found no such key among 0 entries.", then "GetItem('timeout') found no value to return as System.Int32; the cast fails.", and then the same NullReferenceException as now.

For a second example, take a TCache with "header" stored as null. GetItem("header") returns null today and still does, but at Information or above in detail it also reports that the key was found with null under it. GetItem(null) likewise keeps returning null without touching the dictionary, and gains a warning.

A test should attach a recording listener, set the switch to Verbose and pin down the event id and severity for each cause, along with the unchanged return value or exception. It should also show that the default level records nothing, and that Int32? produces no error event. The source is static, so the test has to restore the level and listeners afterwards. TraceEvent calls are compiled only where the TRACE symbol is defined; that is probably so for this library's builds, but it still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -101,7 +102,16 @@
         {
             // A missing key yields null from TCache, which casts to null for reference types and
             // fails for value types.
-            return (T)this.Cache.GetItem(ItemName);
+            Object value = this.Cache.GetItem(ItemName);
+
+            // The exception of the failing cast names neither key nor type, so both are traced
+            // first. default(T) is null for reference and nullable types, whose cast succeeds.
+            if (value == null && default(T) != null)
+                TCache.TraceLog.TraceEvent(TraceEventType.Error, 1,
+                    "GetItem('{0}') found no value to return as {1}; the cast fails.",
+                    ItemName, typeof(T).FullName);
+
+            return (T)value;
         }
 
         /// <summary>
@@ -166,6 +176,14 @@
     /// </summary>
     public class TCache
     {
+
+        /// <summary>
+        /// Diagnostics for lookups that find no value, shared by all caches. Silent until the
+        /// switch of the source is raised: Error shows typed reads that fail, Warning adds null
+        /// names, Information adds keys stored with null, Verbose adds absent keys. Messages
+        /// name keys and types, never the cached values.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("TCoreLib.TCache");
 
         #region Cache Object
         Dictionary<String, Object> m_Dict;
@@ -242,9 +260,26 @@
             Object Value = null;
             // A null name returns null here instead of reaching the dictionary, which would throw
             // on a null key.
-            if (ItemName != null)
-                if (this.Dict.ContainsKey(ItemName))
-                    Value = this.Dict[ItemName];
+            if (ItemName == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 2,
+                    "GetItem was called with a null name and returns null.");
+            }
+            else if (!this.Dict.ContainsKey(ItemName))
+            {
+                // Existence checks come through here too, so an absent key is routine.
+                TraceLog.TraceEvent(TraceEventType.Verbose, 3,
+                    "GetItem('{0}') found no such key among {1} entries.",
+                    ItemName, this.Dict.Count);
+            }
+            else
+            {
+                Value = this.Dict[ItemName];
+                if (Value == null)
+                    TraceLog.TraceEvent(TraceEventType.Information, 4,
+                        "GetItem('{0}') found the key, but null is stored under it.",
+                        ItemName);
+            }
 
             return Value;
         }
